The animation player can only loop. Every clip wraps back to its start when it reaches its end, so one-shot animations such as a death or a hit reaction snap back to their first pose. Callers have no way to know that such an animation is over. I want a clip to be startable so that it plays once and holds its last pose. Callers should be able to tell when it has finished. Existing looping playback must not change.

Today `StartClip` takes only the clip. It resets the time, the keyframe index and the bone transforms. `UpdateBoneTransforms` then adds the elapsed time to `currentTimeValue` whenever `relativeToCurrentTime` is set. In that case, whenever the duration is positive, a `while` loop subtracts `currentClipValue.Duration` until the time falls below it. The class summary states the same thing plainly: clips loop. Nothing lets a caller stop at the end. A caller could watch `CurrentTime` and guess the wrap, but by then the rewind has already happened. The `time < currentTimeValue` branch has reset `boneTransforms` to the bind pose and replayed from the first keyframe, so the final pose is lost.

I want the choice made when the clip starts, because looping belongs to how a clip is played, not to each update. I'll add a `StartClip(clip, loop)` overload that stores the flag and clears a finished flag. The existing single-argument `StartClip` delegates with `true`. The zombie code that calls `StartClip(clip)` and then `Update(elapsed, true, world)` every frame therefore keeps exactly today's behaviour. A settable property would also work. But a flag fixed at start is simpler to reason about, and it can't be flipped halfway through a wrap. A read-only `IsFinished` property tells a non-looping caller when to move on.

In `UpdateBoneTransforms`, the wrapping loop stays as it is but only runs when `loopClip` is true. After the relative block, a clip that does not loop clamps any time at or past `Duration` to exactly `Duration`. `isFinished` is then set when that end has been reached. The clamp sits outside the relative block on purpose, so an absolute time past the end also holds the last pose. Because the clamped time is never less than the previous one once the end is reached, the rewind branch doesn't fire. The keyframe loop applies every keyframe whose time is at or below `Duration`, which includes the last. A zero-length clip that does not loop counts as finished on its first update. `isFinished` only changes inside the non-looping branch, so it stays false for looping clips. The class summary's "Clips loop" sentence needs amending so it stays true.

Take a clip one second long, as the "raise" clip in the tests probably is. Updating by 0.6 s and then 0.5 s relative currently gives a current time of 0.1 s and a rewind to the bind pose. With `StartClip(clip, false)`, the first update gives 0.6 s with `IsFinished` false. The second computes 1.1 s, clamps it to 1.0 s and sets `IsFinished` true. The bones keep the pose of the last keyframe, and further updates leave the time at 1.0 s. With the old single-argument `StartClip`, the same two updates still give 0.1 s, as the existing test expects.

A test should pin down three things. The clamped `CurrentTime` equals the duration. `IsFinished` flips only on the update that reaches the end. The skin transforms match the last keyframe rather than the bind pose. Restarting with `StartClip` should clear `IsFinished` again.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Plays an animation clip on a skinned model: turns the clip's keyframes into bone
     /// transforms relative to each parent, then into world transforms through the skeleton
-    /// hierarchy, then into skinning transforms with the inverse bind pose. Clips loop.
+    /// hierarchy, then into skinning transforms with the inverse bind pose. Clips loop unless
+    /// started to play once, in which case they hold their last pose at the end.
     /// </summary>
     public class AnimationPlayer
     {
         private AnimationClip currentClipValue;
         private TimeSpan currentTimeValue;
         private int currentKeyframe;
+        private bool loopClip = true;
+        private bool isFinished;
 
         private SkinningData skinningDataValue;
 
@@ -35,13 +38,32 @@
         }
 
         /// <summary>
-        /// Starts the clip from its beginning, with every bone in its bind pose.
+        /// True once a clip started without looping has reached its end.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+
+        /// <summary>
+        /// Starts the clip from its beginning, with every bone in its bind pose. The clip loops.
         /// </summary>
         public void StartClip(AnimationClip clip)
+        {
+            StartClip(clip, true);
+        }
+
+        /// <summary>
+        /// Starts the clip from its beginning, with every bone in its bind pose. A clip that does
+        /// not loop holds its last pose once it reaches its end.
+        /// </summary>
+        public void StartClip(AnimationClip clip, bool loop)
         {
             currentClipValue = clip;
             currentTimeValue = TimeSpan.Zero;
             currentKeyframe = 0;
+            loopClip = loop;
+            isFinished = false;
 
             skinningDataValue.BindPose.CopyTo(boneTransforms, 0);
         }
@@ -63,12 +85,21 @@
             {
                 time += currentTimeValue;
 
-                // Wrap past the end, so the clip loops.
-                if (currentClipValue.Duration > TimeSpan.Zero)
+                // Wrap past the end, so a looping clip starts over.
+                if (loopClip && currentClipValue.Duration > TimeSpan.Zero)
                 {
                     while (time >= currentClipValue.Duration)
                         time -= currentClipValue.Duration;
                 }
+            }
+
+            // A clip played once holds at its end instead.
+            if (!loopClip)
+            {
+                if (time >= currentClipValue.Duration)
+                    time = currentClipValue.Duration;
+
+                isFinished = time == currentClipValue.Duration;
             }
 
             if (time < currentTimeValue)
